The trace events render serial traffic as text: received bytes are decoded with Encoding.Default, and sent requests appear exactly as passed in. PIN pad messages usually carry framing and control bytes. In the trace these bytes become invisible or garbled characters, so a trace cannot show exactly what crossed the line. We want an opt-in way to have the trace show both directions as readable hex bytes. Users would turn it on with a TraceInHex switch on the driver. Default behaviour must stay as it is, and the serial log events must keep carrying their data untouched.

Right now each reply goes through OnDataReceived, which first raises SerialDataReceivedLog with the raw byte array. It then calls OnTrace with `System.Text.Encoding.Default.GetString(data)`. Each request goes through OnDataSent, which raises SerialDataSentLog with the string and then traces that same string. OnTrace prefixes a timestamp and the direction word and appends a newline. The trace is therefore the human-facing view of the traffic. It is also the only view that is already formatted, with time and direction.

The weakness is the decoding. A reply made of the bytes 0x02, 0x41, 0x03 traces today as "Received: " followed by an STX character, an "A" and an ETX character. In a log window the STX and ETX show as nothing, as boxes, or they break the line. Bytes above 0x7F come out as whatever the machine's ANSI code page maps them to, which depends on the machine. Someone reading the trace to debug a framing or checksum problem cannot tell what was actually received. The sent side has the same problem in principle, because the request string probably contains the same framing characters.

I want a public switch, TraceInHex, defaulting to false. When it is set, both trace directions show every byte as two uppercase hex digits separated by single spaces. With the switch on, the example reply traces as "Received: 02 41 03". With the switch off it stays exactly as today. A plain auto-property with a public getter and setter matches the other settable flags in the class, such as IsSignatureCaptureSupported, though those only have protected setters. Callers need to set this one, so its setter is public. It is read on every trace call. Because it is a plain bool, a change made from another thread takes effect on a later message. That is good enough for a diagnostic option.

Another option is to make the trace encoding itself configurable, for example a property holding an Encoding instead of the hard-wired Encoding.Default. That would fix the code-page dependence but not the control bytes, which stay unprintable under any text encoding. It would also make the sent side asymmetric, since the sent side never decodes anything. Hex solves both problems.

I also considered changing the log events to carry hex. They are the raw channel: CTE forwards them to configuration actions that expect a byte array and a string as they are. So they stay untouched, and only the trace text changes.

The sent data arrives as a string, so to show it in hex I need bytes first. I encode it with Encoding.Default, the mirror of how the receive side turns bytes into text. The driver probably writes requests to the port with that encoding as well, but that still has to be checked in the derived driver. If it uses another encoding, the hex of non-ASCII characters would differ from the wire. For the ASCII framing and digits these messages mostly consist of, the result is the same under any common encoding. A sent string "A1" traces as "Sent: A1" today and as "Sent: 41 31" with the switch on.

For edge cases, an empty reply gives an empty hex string, just as GetString gives an empty string today, so the trace line still reads "Received: " and then the newline. A null sent string must not start throwing. Today string.Format simply renders it as nothing. So the sent-side helper passes null through unchanged instead of handing it to GetBytes, which would throw ArgumentNullException. On the receive side, a null array already makes GetString throw today. In hex mode it still fails, just with a different exception type, which keeps the failure case a failure. I build the hex string with a StringBuilder sized to three characters per byte. I format each byte with "X2" and the invariant culture, matching the InvariantCulture already used for the timestamp format. To use StringBuilder and Encoding without full qualification, I add a using for System.Text and shorten the existing fully qualified Encoding.Default call to match.

A few comments have to follow the behaviour. The header comment says received bytes are decoded by Encoding.Default for the trace; that becomes the default case, with the hex alternative described beside it. The comment in OnDataReceived says the trace gets the same bytes "as text". It should say text or hex. It should keep the ordering statement, since the log event still fires before the trace in both modes.

Nothing else in the class changes. The event signatures, the event argument classes, the order of log-then-trace, the timestamp format and the newline all stay as they are. The interface that declares the two log events does not need the new property. Callers that want hex traces can set it on the concrete driver. They will probably set it on the CommandObject instance that CTE already holds.

A test should derive a minimal driver and subscribe to PINPadTraceEvent. It should feed 0x02, 0x41, 0x03 through OnDataReceived and check that, with TraceInHex off, the trace text ends in the decoded characters plus a newline. With the switch on, it should end in "Received: 02 41 03" plus a newline. It should check that SerialDataReceivedLog receives the identical array in both modes. It should send "A1" and expect "41 31". It should also confirm that an empty array yields "Received: " followed directly by the newline, and that sending null with the switch on does not throw.

@@ -1,13 +1,16 @@
 /*
  * Each derived driver calls OnDataSent with a request and OnDataReceived with a reply. Each of
- * these raises its own serial log event first and then a timestamped trace event, with received
- * bytes decoded by Encoding.Default for the trace. Config and tags come in through the constructor
+ * these raises its own serial log event first and then a timestamped trace event. By default the
+ * trace shows received bytes decoded by Encoding.Default and sent text as it is; with TraceInHex
+ * set, both directions are traced as space separated hex bytes, sent text being encoded by
+ * Encoding.Default first. The log events always carry the data unchanged. Config and tags come in through the constructor
  * and are shared with the rest of the transaction, so IsCardInserted reads T047 at each call and
  * follows whichever reply last set it. ReceivedData is where a derived class takes the pad
  * driver's reply.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using PINPadEMV.AshraitEmv;
 
 namespace EvviZo.Class
@@ -81,6 +84,13 @@
 
         public bool IsPinOperationsSupported { get; protected set; }
 
+        /// <summary>
+        /// When true, trace events show the sent and received data as two digit hex bytes separated
+        /// by spaces instead of as text, so framing and control bytes can be read. The serial log
+        /// events are not affected. False by default.
+        /// </summary>
+        public bool TraceInHex { get; set; }
+
         protected void OnDataReceived(byte[] data)
         {
             // Copying the event to a local first means a handler removed on another thread between
@@ -88,9 +98,9 @@
             var handler = SerialDataReceivedLog;
             if (handler != null)
                 handler(this, new SerialDataReceivedLogEventArgs(data));
-            // The trace gets the same bytes as text, so both events fire for every reply, the log
-            // event before the trace.
-            OnTrace(TraceEventArgs.Mode.Receive, "Received", System.Text.Encoding.Default.GetString(data));
+            // The trace gets the same bytes as text or hex, so both events fire for every reply, the
+            // log event before the trace.
+            OnTrace(TraceEventArgs.Mode.Receive, "Received", FormatReceivedForTrace(data));
         }
 
         protected void OnDataSent(string data)
@@ -98,7 +108,7 @@
             var handler = SerialDataSentLog;
             if (handler != null)
                 handler(this, new SerialDataSentLogEventArgs(data));
-            OnTrace(TraceEventArgs.Mode.Send, "Sent", data);
+            OnTrace(TraceEventArgs.Mode.Send, "Sent", FormatSentForTrace(data));
         }
 
         private void OnTrace(TraceEventArgs.Mode mode, string direction, string data)
@@ -106,6 +116,32 @@
             var handler = PINPadTraceEvent;
             if (handler != null)
                 handler(this, new TraceEventArgs(mode, string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, direction, data) + Environment.NewLine));
+        }
+
+        private string FormatReceivedForTrace(byte[] data)
+        {
+            if (!TraceInHex)
+                return Encoding.Default.GetString(data);
+            return ToHex(data);
+        }
+
+        private string FormatSentForTrace(string data)
+        {
+            if (!TraceInHex || data == null)
+                return data;
+            return ToHex(Encoding.Default.GetBytes(data));
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            var builder = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(' ');
+                builder.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
 
         protected virtual void Dispose(bool disposing)
